When two kaiju trade the lead during a battle, each one that regains it gets a cue from the very beginning, so in a close fight players hear the same openings repeatedly and rarely the rest of a theme. Please add an optional `ResumeSeconds` setting in the `KaijuMusic` section. If a character regains the lead within that many seconds of game time, its interrupted cue should carry on from where it fell silent, provided that cue still suits its current intensity. Nearly finished cues, and cues cut by the leader's death, should not be resumed. The default of 0 keeps today's behaviour.

The restart comes from the end of `Play`. It takes an index from `cursor`, advances the cursor, assigns `pool[i]` to the source and calls `source.Play()`, with no position given, so every cue begins at zero. On the other side, once the fade in `Update` has brought the volume down, `source.Stop()` runs and the position is lost. Nothing in between notes which clip was sounding or how far it had got.

Take a voice with two lead clips of 180 seconds and its cursor at 0. It plays the first clip, which moves the cursor to 1, and loses the lead with the clip at 70 seconds. Twelve seconds later it leads again at the same intensity. Today it gets the second clip from 0; with only one clip in the pool, it gets that same clip from 0. With `ResumeSeconds` at 45, it gets the first clip again at 70 seconds, and the cursor still points at the second clip for when this one ends. If the gap is 50 seconds, 50 is greater than 45, so the outcome is the same as today.

The position has to be captured between the end of the fade and `source.Stop()`, because stopping rewinds the source. I considered capturing it when the fade begins, which would replay the part heard while fading. The point of silence is simpler, since it needs no extra state during the fade, and the fade is short enough that the lost stretch hardly matters. The music then continues from the exact point where it became inaudible.

Not every fade should be remembered. A death fade ends a character's music, so `deathFade` excludes it. A fade can also happen while `leader` and `desired` are the same record, to make room for a climax cue. Holding the calmer cue there would be wrong, because nobody has taken the lead. Requiring `leader != desired` covers that, and it still includes the case where the lead lapses into silence because `desired` is null.

There are two more reasons not to hold. If the clip finished by itself, `isPlaying` is false and there is nothing to continue. If it is almost over, resuming would give a short scrap of ending followed by another cue, so I want at least four seconds left. At 177 seconds of a 180-second clip, three remain and it is not held; at 176, exactly four remain and it is. A clip shorter than four seconds can therefore never be resumed, which is fine for something that brief.

Intensity matters on the way back. I could store the tier next to the clip and compare the numbers, but that misjudges a clip that serves several tiers, and it says nothing useful when an empty tier falls back to another pool. Checking whether the held clip is in the pool that `Play` has already settled on handles both. A voice that left on a lead cue and returns at climax gets a climax cue if it has separate ones, while a clip shared by both tiers simply continues. So the check belongs after the fallback and before the cursor is read.

A held cue is used up the first time its voice plays again, whether or not it qualifies. Otherwise a lead cue skipped in favour of a climax could come back much later in the same stretch of leading, when `Play` next runs for that voice. It also means a voice has nothing held while it is sounding, so a later death leaves no stale entry behind.

I measure the window with `Time.time` and not with the unscaled clock, so a paused game does not use it up. The comparison is strict, so a gap of exactly `ResumeSeconds` still resumes. At 0 or below nothing is ever held, which makes 0 a natural off switch and avoids a separate boolean. It is also the right default, because existing players keep the sequence they have now and only gain a new config entry.

`ResetBattle` has to forget held cues too, or the first leader of the next battle could start in the middle of a track. Clearing the clip array is enough, because the times are only read when a clip is present. Within one battle, a held cue belongs to the voice and not to a particular body, so a character that returns in a new body can still pick it up. The voice number is already what selects the clips, so I think that is the sensible reading.

A test should pin down the resumed clip and its position inside the window, and a fresh cue just past it. It should also cover the four-second limit on both sides, a changed tier with separate clips against a shared one, a death fade, and a reset between battles. With the setting at 0, the clip order and the start at zero should match the present. The rest of the program reaches this component through calls such as `Before`, `Hit` and `Moment`, and none of those need to change.

@@ -54,12 +54,28 @@
         /// </summary>
         private float nextSample, lastSample, lastSwitch = -100f, quietUntil, endUntil;
         private int playingTier;
+        /// <summary>
+        /// Seconds of game time for which an interrupted cue can be resumed; 0 turns resuming off.
+        /// </summary>
+        private ConfigEntry<float> resumeWindow;
+        /// <summary>
+        /// A cue with less than this many seconds left is not held.
+        /// </summary>
+        private const float ResumeTail = 4f;
+        /// <summary>
+        /// Per voice, the cue cut short when the lead changed, or null for none; heldTime is its
+        /// position in seconds and heldAt the game time at which it fell silent.
+        /// </summary>
+        private readonly AudioClip[] heldClip = new AudioClip[Voices];
+        private readonly float[] heldTime = new float[Voices], heldAt = new float[Voices];
 
         internal void Setup(Plugin plugin, string directory)
         {
             instance = this;
             enabledSetting = plugin.Config.Bind("KaijuMusic", "Enabled", true, "Enable the battle soundtrack.");
             level = plugin.Config.Bind("KaijuMusic", "Volume", 0.58f, "Signature music volume, 0 to 1.");
+            resumeWindow = plugin.Config.Bind("KaijuMusic", "ResumeSeconds", 0f,
+                "Continue a character's interrupted cue if it regains the lead within this many seconds; 0 always starts a new cue.");
             source = gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false; source.loop = false; source.spatialBlend = 0f; source.priority = 40;
             var folders = new string[Voices];
@@ -108,6 +124,8 @@
             // Time.time starts the first sample span at the reset.
             source.Stop(); source.clip = null; source.volume = 0f;
             leader = desired = null; score.Clear();
+            // Held cues belong to one battle; the times are only read while a clip is held.
+            Array.Clear(heldClip, 0, Voices);
             leaving = deathFade = paused = false;
             quietUntil = nextSample = endUntil = 0f; lastSwitch = -100f; lastSample = Time.time;
         }
@@ -150,6 +168,8 @@
             if (pool.Count == 0) for (int fallback = 1; fallback <= 2; fallback++)
                 { pool = bank[voice, (tier + 3 - fallback) % 3]; if (pool.Count > 0) break; }
             if (pool.Count == 0) return;
+            // A resumed cue leaves the cursor alone, so the pool goes on in order after it ends.
+            if (Resume(voice, pool)) { playingTier = tier; return; }
             // The requested tier's cursor indexes whichever pool was found, and the modulo keeps
             // it in range; a pool of several clips skips the clip that just played.
             int i = cursor[voice, tier] % pool.Count;
@@ -158,6 +178,31 @@
             // Starts silent for Update to ramp up; playingTier records the requested tier even
             // when a fallback pool was used.
             source.clip = pool[i]; source.volume = 0f; source.Play(); playingTier = tier;
+        }
+
+        /// <summary>
+        /// Remembers the current cue and its position, so that its voice can pick it up again
+        /// within the resume window. Must run before the source is stopped.
+        /// </summary>
+        private void Hold(int voice)
+        {
+            // A cue that ended by itself or is nearly over is not worth returning to.
+            if (resumeWindow.Value <= 0f || !source.isPlaying || source.clip.length - source.time < ResumeTail) return;
+            heldClip[voice] = source.clip; heldTime[voice] = source.time; heldAt[voice] = Time.time;
+        }
+        /// <summary>
+        /// Continues the voice's held cue if it is recent enough and part of the pool that Play
+        /// chose; returns false when a new cue should start instead.
+        /// </summary>
+        private bool Resume(int voice, List<AudioClip> pool)
+        {
+            // The held cue is used up by the first try, so one that is stale or belongs to another
+            // tier does not come back later.
+            AudioClip clip = heldClip[voice]; heldClip[voice] = null;
+            if (clip == null || !pool.Contains(clip) || Time.time - heldAt[voice] > resumeWindow.Value) return false;
+            // Starts silent like any other cue, for Update to ramp up.
+            source.clip = clip; source.volume = 0f; source.Play(); source.time = heldTime[voice];
+            return true;
         }
 
         private void Update()
@@ -218,6 +263,9 @@
             {
                 source.volume = Mathf.MoveTowards(source.volume, 0f, Time.unscaledDeltaTime * (deathFade ? 2.9f : 0.95f));
                 if (source.volume > 0.001f && source.isPlaying) return;
+                // Only a lost lead holds the cue: not a death, and not a fade that makes room for
+                // the same leader's climax.
+                if (!deathFade && leader != desired) Hold(KaijuScore.Voice(leader.unit));
                 source.Stop();
                 // After a death, 0.9 s of silence follows, and nextSample = 0 forces a fresh score
                 // sample and choice on the next frame.
